The subcontractor comparison analysis fails outright when the stored calculation results do not cover everything in the comparison, for example when a subcontractor or an item has no result yet. One missing figure costs the user the whole page. Such a comparison should be reported as not calculated, so that the client can ask for a calculation. Fully calculated comparisons must give the same analysis as today.

The analysis reads each figure with `subcontractorResultsById[subcontractor.Id][subcontractorItem.Id]`. Both steps are plain indexers, and the comment above them says that every subcontractor needs a stored result for every item, or a `KeyNotFoundException` ends the analysis. That treats an incomplete calculation as corrupt data. The comparison and its results are held apart, so a subcontractor added after the last calculation would probably leave exactly this gap. Whether some other code clears old results on such a change still has to be checked; this read path should not depend on it.

The DTO already carries an `IsCalculated` flag, and false is the honest answer here: the comparison as it stands has not been calculated in full. I considered filling the missing figures with zeros or leaving out the affected subcontractors. Zeros would look like real totals, and a missing column would make a comparison misleading without saying so. Catching the `KeyNotFoundException` is no better, because it would also hide a schedule line or a subcontractor item that is really absent. So I check coverage explicitly, once both dictionaries exist and before the rate sources are computed, which also spares that work when there is nothing to show.

Take a comparison with one item X and two subcontractors, A and B, where results are stored only for A. Today the lookup for B throws and A's figures are lost with it. With the check, `HasResultForEveryItem` finds no results for B, and the caller gets `IsCalculated = false` with `Results` left unset. If B has results but none for its item for X, the outcome is the same. When both have a result for X, the check returns true and the analysis goes on to compute the rate sources and build its rows as before.

Two edge cases shape the helper. A comparison with no items needs no results at all, so a subcontractor without stored results must not turn it into an uncalculated one; the missing entry therefore counts only inside the loop over the items. A subcontractor that has no item for some comparison item is a different fault, one that a new calculation may not cure. The helper passes over it, and the indexer still throws for it if the results are otherwise complete. If a result is missing as well, the not-calculated answer comes first. The comment at the two lookups has to change too, since a missing result no longer reaches them.

Tests should pin down a subcontractor with no results, a subcontractor lacking the result for one item, and a fully covered comparison that still returns its rows with `IsCalculated` true. Two more are worth having: a comparison without items stays calculated, and a missing subcontractor item with otherwise complete results still raises `KeyNotFoundException`.

@@ -198,6 +198,13 @@
                     sr => sr.Id,
                     sr => sr.Results.ToDictionaryWithCapacity(sir => sir.Id));
 
+            // Stored results that do not cover the whole comparison are reported like missing
+            // results, since the comparison has to be calculated again before it can be analysed.
+            if (!HasResultForEveryItem(comparison, subcontractorItemsByComparisonItemId, resultsById))
+            {
+                return new SubcontractorComparisonAnalysisDto { IsCalculated = false };
+            }
+
             // Rate sources are computed once for all subcontractors and shared across every item,
             // instead of being recalculated per row.
             var calculatedRateSources = _rateSourceCalculator.GetCalculatedRateSources(comparison.Subcontractors);
@@ -287,6 +294,34 @@
             {
                 CostEstimateSummary = CostEstimateTranslation.ToSummaryDto(estimate, calculatedEstimate?.CostEstimateCalculationResult)
             };
+        }
+
+        /// <summary>
+        /// Tells whether each subcontractor's item for each comparison item has a stored result. A
+        /// subcontractor without an item for a comparison item is passed over here, because that
+        /// is not a gap in the calculation.
+        /// </summary>
+        private static bool HasResultForEveryItem(
+            ISubcontractorComparison comparison,
+            IDictionary<Guid, Dictionary<Guid, ISubcontractorItem>> subcontractorItemsByComparisonItemId,
+            IDictionary<Guid, Dictionary<Guid, ISubcontractorItemCalculationResult>> subcontractorResultsById)
+        {
+            foreach (var subcontractor in comparison.Subcontractors)
+            {
+                var itemsByComparisonItemId = subcontractorItemsByComparisonItemId[subcontractor.Id];
+                var hasResults = subcontractorResultsById.TryGetValue(subcontractor.Id, out var resultsByItemId);
+
+                foreach (var comparisonItem in comparison.Items)
+                {
+                    if (itemsByComparisonItemId.TryGetValue(comparisonItem.Id, out var subcontractorItem)
+                        && (!hasResults || !resultsByItemId.ContainsKey(subcontractorItem.Id)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -347,9 +382,9 @@
 
             foreach (var subcontractor in comparison.Subcontractors)
             {
-                // Both lookups use indexers. Every subcontractor must have an item for every
-                // comparison item and a stored result for that item, or a KeyNotFoundException
-                // ends the analysis.
+                // Both lookups use indexers. Stored results were checked by HasResultForEveryItem,
+                // but every subcontractor must also have an item for every comparison item, or a
+                // KeyNotFoundException ends the analysis.
                 var subcontractorItem = subcontractorItemsByComparisonItemId[subcontractor.Id][comparisonItem.Id];
                 var subcontractorResultItem = subcontractorResultsById[subcontractor.Id][subcontractorItem.Id];
 
